The impoverishment curse has an easy way out: a loss that comes up while the drinker has no money simply does nothing. Anyone who empties their bag before a tick escapes, and money earned afterwards is only touched at the normal rate. Make such losses count. They should be owed at the size of the loss the drinker last faced while holding money, and be collected gradually alongside later losses, never leaving less than zero. Limit how much can pile up, let designers tune it, and forget the debt when the curse ends. Without debt, losses stay as they are.

On each tick the curse reads the drinker's money, works out a loss as a tenth of it plus one, and takes that loss only if the money covers it and the roll is under money_drop_prob. With an empty bag the loss comes out as 1, the comparison 0 >= 1 fails, and the tick passes without consequence. The comment above that code says as much: with 0 money nothing drops.

That is reasonable as a guard against a negative balance, but it makes a poor curse. The loss depends entirely on what is in the bag at the moment of the tick, so the best answer to the potion is to spend everything straight after drinking. A player who does that sits through bad rolls for free, and the next money to arrive is treated as if none of them had happened.

I want a bad roll on an empty bag to become a debt. The first question is how large each missed loss is. Applying the formula to 0 money gives 1, which would make the debt a token and leave the trick of spending first almost as good as before. So I keep the loss worked out from the last money the drinker was seen holding, set when the potion is drunk and refreshed on every tick that finds money in the bag, whether or not that tick rolls a loss. Somebody who drinks with 100 and then spends it all owes 11 per missed loss, not 1.

The second question is how the debt gets paid. Taking all of it from the first coins to arrive is the simplest rule, but it could wipe out a whole payout in one tick, which is much harsher than a curse that nibbles at a tenth. I prefer to keep the tick as the only moment money leaves: when a loss rolls and there is money, the ordinary loss comes off first, and then up to half of what remains goes towards the debt. This keeps the rhythm of the potion and guarantees that the repayment alone can never empty the bag.

A worked case: the drinker starts with 100, spends it, and rolls three losses at 0 money before any tick sees money again. At present those three do nothing. With the debt they add 11 each, so 33 is owed. Then 40 comes in and a loss rolls. Today that takes 40 * 10 / 100 + 1 = 5 and leaves 35. With the debt, the same 5 comes off, half of the remaining 35 is 17 by integer division, and 17 is less than 33, so the tick takes 22 in total, leaves 18 and keeps 16 owed. If the next loss finds those 18, it takes 2 of its own and 8 of the debt.

The case without debt must not move. With 45 money and nothing owed, the loss is 5 today; afterwards the repayment is the smaller of 0 and 20, so the total is still 5. The formula itself is untouched and only moves into a small helper, because drinking now needs it as well as ticking. The roll is still compared with money_drop_prob in the same way, and the achievement check that follows the money code stays where it is and still does not depend on whether anything was taken.

The debt needs a ceiling, since a drinker who stays broke for a long time would otherwise build up something that can never be paid. I count missed losses and stop at five. I considered capping the amount as a multiple of the latest loss, but that loss shrinks when the drinker holds only a few coins, and the cap would then cut down a debt already run up. A counter avoids this. It goes back to zero only once the debt is fully paid, so partial payments do not open room for more. In the example the most that can be owed is 55, and a sixth miss adds nothing.

Both the ceiling and the repayment share become public fields beside the existing tuning values, so a designer can set them per prefab. A ceiling of 0 gives back today's behaviour exactly. Existing prefabs probably pick up the defaults of 5 and 50, since they have no stored value for the new fields, which means every potion using this class gets the debt without being touched.

One odd configuration deserves care. If drop_money_prob is set to 100, the loss is one more than the money held, and today the comparison then refuses to take anything even from a full bag. I keep that refusal and do not turn it into debt, because the drinker is not broke there. Only a bag with no money in it creates debt.

Integer range matters a little more than before. Multiplying the remaining money by 50 overflows an int at a fifth of the money where multiplying by 10 does, and a negative repayment would hand money out and raise the debt. Doing that product in long closes the gap for the cost of a cast. The existing formula I leave alone.

The debt lives in the potion instance and is reset on drinking, after the cleanup of other potions and before the new curse begins. Nothing carries over when a curse is cured, replaced or runs out, since only a tick of that same curse ever collects. Every client rolls the same chance from the shared seed, so each should reach the same debt so long as the money it reads agrees. AddMoneyOnServer suggests that the server's figure is the one that counts; whether a lagging client could briefly show an effect out of step still has to be checked in a networked session. I also pass the loss and the repayment in a single call, so one tick remains one change of money and one effect.

Tests should pin the example above, the unchanged 5 at 45 money with no debt, the stop after five misses, and the counter restarting only after full repayment. A bag holding a single coin is worth adding: the loss of 1 takes it, the repayment is 0, and the balance ends at zero, never below. Drinking again while something is owed should start from a clean slate.

@@ -3,7 +3,9 @@
  * their money plus one, and spawns a companion figure behind them. Drinking first rolls a seeded
  * resistance check. It then clears other active potions of this type, its strong variant and
  * Weatlthy_Potion before applying the curse. Ticks use a shared seed, so every client rolls the
- * same interval and chance.
+ * same interval and chance. A loss that comes up while the drinker has no money is not forgiven:
+ * it is owed, and later losses take part of the debt along with their own amount until it is
+ * paid or the curse ends.
  */
 using UnityEngine;
 
@@ -11,10 +13,23 @@
     public class ImpoverishmentPotion : Potion {
         public int money_drop_prob = 50;
         public int drop_money_prob = 10;
+        // How many losses a broke drinker can run up before the debt is paid off. With 0 nothing
+        // is ever owed.
+        public int max_owed_losses = 5;
+        // Percent of the money left after a loss that the same tick may take towards the debt.
+        [Range(0, 100)]
+        public int repay_money_percent = 50;
         public GameObject GodOfPoor_prefab;
 
 
         GameObject godOfPoorObj;
+        // Money still owed, and the number of losses added to it since it was last zero.
+        int owedMoney = 0;
+        int owedLosses = 0;
+        // Loss worked out from the last money the drinker was seen to hold. A broke drinker owes
+        // this much, so emptying the bag before a tick does not shrink the loss.
+        int lastLoss = 1;
+
         protected override void Start() {
             base.Start();
         }
@@ -47,6 +62,7 @@
             // isUsing stays false during the three cleanups above, so if they reach this potion
             // its guarded StopEffect returns early. It is restored here before the curse begins.
             isUsing = true;
+            ResetDebt();
             if (Owner.IsAlive)
                 Owner.Talking(GetUseDialog());
             godOfPoorObj = Instantiate(GodOfPoor_prefab);
@@ -80,17 +96,65 @@
             Random.state = state;
             BagSystem bagSystem = ddSystem.bagMgr.GetBagSystem(Owner.NetId);
             int money = bagSystem.GetMoney();
-            // Money 45 gives 45 * 10 / 100 + 1 = 5 by integer division; with 0 money the cost is 1
-            // and the check below fails, so nothing drops.
-            int moneyForDrop = money*drop_money_prob/100 + 1;
-            if (money >= moneyForDrop && prob < money_drop_prob) {
-                bagSystem.AddMoneyOnServer(-moneyForDrop);
-                OnEventDropMoney();
+            if (money > 0) {
+                // Refreshed on every tick that finds money, whether or not a loss is rolled.
+                lastLoss = GetLossFor(money);
+            }
+            if (prob < money_drop_prob) {
+                if (money > 0) {
+                    DropMoney(bagSystem, money);
+                } else {
+                    OweLoss();
+                }
             }
             if (Owner != null && Owner.IsOwner) {
                 ddSystem.achievementMgr.GainAchievement(AchievementType.Give_Me_the_Money_Back);
             }
 
+        }
+
+        /// <summary>
+        /// Money 45 gives 45 * 10 / 100 + 1 = 5 by integer division, and 0 money still gives 1.
+        /// </summary>
+        private int GetLossFor(int money) {
+            return money*drop_money_prob/100 + 1;
+        }
+
+        private void ResetDebt() {
+            owedMoney = 0;
+            owedLosses = 0;
+            lastLoss = GetLossFor(ddSystem.bagMgr.GetBagSystem(Owner.NetId).GetMoney());
+        }
+
+        private void OweLoss() {
+            if (owedLosses >= max_owed_losses) {
+                return;
+            }
+            owedLosses++;
+            owedMoney += lastLoss;
+        }
+
+        /// <summary>
+        /// Takes the loss of this tick and, from what is left after it, a part of the debt.
+        /// </summary>
+        private void DropMoney(BagSystem bagSystem, int money) {
+            // With drop_money_prob at 100 the loss exceeds the money held, and nothing drops.
+            if (money < lastLoss) {
+                return;
+            }
+            int repaid = GetRepayment(money - lastLoss);
+            owedMoney -= repaid;
+            if (owedMoney <= 0) {
+                owedLosses = 0;
+            }
+            bagSystem.AddMoneyOnServer(-(lastLoss + repaid));
+            OnEventDropMoney();
+        }
+
+        private int GetRepayment(int moneyLeft) {
+            // The product is taken as long, since a large bag times the percent can pass int range.
+            int limit = (int)((long)moneyLeft*repay_money_percent/100);
+            return Mathf.Min(owedMoney, limit);
         }
 
         private void OnEventDropMoney() {
